A rule can run on only one timer today. The job data processor takes a single timer id for a rule and produces a single trigger with a fixed name, so a job that should run, say, every morning and also every Friday night needs a duplicate rule. Let a rule carry further timers beside its main one, all driving the same job, and let callers obtain every trigger and every matching key. Trigger names must not collide, even if a timer is listed twice. Rules with one timer must keep exactly the names and records they get now.

The limit sits in what the processor remembers and in how it names things. `Init` stores one `ruleId` and one `timerId`, and `GenerateTrigger` hands that one timer id to the timer manager, takes the trigger that comes back and stamps the job's key on it. The trigger name in that key is the job name plus "-Trigger", which depends on the module, the warehouse and the rule but not on the timer. There is no way to ask for a second schedule of the same job.

Working around it from outside does not go well. A caller could run `Init` again with another timer id and call `GenerateTrigger` a second time, but both triggers would carry the same `TRIGGER_NAME` and `TRIGGER_GROUP`. A scheduler that identifies triggers by name and group would then probably reject the second or overwrite the first. So the processor needs two things: to hold more than one timer id, and to give each timer a trigger name of its own.

I keep `timerId` as the main timer and put the others in a separate `extraTimerIds` list, instead of turning everything into one list. A single list raises the question of what `GenerateTrigger` should do when it is empty, and it changes what happens when nothing has been initialised. With a main timer plus extras, the existing two-argument `Init` simply means no extras, and `GenerateTrigger` still works from `timerId` exactly as it does now.

For the names, the main timer keeps the plain name and each extra timer appends its own id. I prefer the id to a running number because a number depends on the order in which the timers arrive: dropping the first extra would rename all those after it. With the id, an extra trigger keeps its name however the remaining extras are ordered. The main name has to stay untouched, since triggers that are already saved probably use it and must still be found under it.

Take module "PICK", warehouse "W1", rule "R7" and main timer "T1". Today `GenerateTrigger` gives a trigger named "PICK-W1-R7-Trigger" on the job "PICK-W1-R7", and that is all there is. Under the new lines the two-argument `Init` gives the same trigger, and `GenerateTriggers` returns a list holding just that one. If the extras are "T2" and "T3", the list holds "PICK-W1-R7-Trigger", "PICK-W1-R7-Trigger-T2" and "PICK-W1-R7-Trigger-T3", in that order, all with the job name "PICK-W1-R7" and all in the same trigger group.

Repeats need care because the name is built from the id. If the extras arrive as "T2", "T1", "T2" while the main timer is "T1", a naive loop would build two triggers called "PICK-W1-R7-Trigger-T2", and would run the main timer twice. `Init` therefore skips an id that equals the main timer or is already in the list, leaving only "T2". That filter also lets `GenerateTimerKey` recognise the main timer by comparing ids, with no separate flag. `Init` clears the list first, so a processor reused for another rule does not carry timers over from the previous one.

Triggers alone are not enough. Whoever removes or replaces a job's schedule needs the names as well, and `GenerateJobKey` only knows the main trigger. I add `GenerateJobKeys`, which returns one key per timer in the same order as the triggers. Both lists take their names from `GenerateTimerKey`, which itself starts from `GenerateJobKey`, so a key and its trigger cannot drift apart. The job detail needs no change in what it returns: its job name and group come from `GenerateJobKey`, and every trigger points there.

Each timer resolves its own timer manager, because the manager is given its timer id through `Init` and so presumably holds it as state. This is the same sequence that `GenerateTrigger` performs today, run once per timer. It does rest on `GenerateJobTrigger` returning a new object on each call; if it ever handed back a shared one, the list would contain the same trigger several times, so that still has to be checked. The width of the stored trigger name deserves a look too, since the extra names are longer.

The early warning and warehouse KPI processors derive from this base and override only `GetModule` and `GetJobClassId`, so they gain the ability without being touched. Callers that hold a processor through an interface will probably need the new members declared there before they can use several timers; until then they go on with one timer as before.

A test should pin the single-timer case first: the same name, group and job fields from `GenerateTrigger`, and one-element lists from the two plural methods. Next comes the "T1" with "T2", "T1", "T2" case, expecting exactly two triggers with distinct names on one job, and keys that match them in order. A last case should call the three-argument `Init` and then the two-argument one on the same processor, and expect the extras to be gone.

@@ -1,9 +1,9 @@
 /*
  * Builds the scheduler records for one rule-driven job of the current warehouse and tenant: a job
- * key, a trigger and a job detail. Subclasses supply the module name and the job class id. Init
- * must run first, because the key and the detail read the rule id it stores and the trigger reads
- * the timer id. GenerateTrigger and GenerateDetail each call GenerateJobKey again, so their names
- * always match the key.
+ * key, a trigger per timer and a job detail. Subclasses supply the module name and the job class
+ * id. Init must run first, because the key and the detail read the rule id it stores and the
+ * triggers read the timer ids. A rule has one main timer and may have extra ones; all of them start
+ * the same job. Triggers and detail take their names from GenerateJobKey, so they always match.
  */
 using Quantum.Applications.DataEdit;
 using Quantum.Framework;
@@ -23,6 +23,10 @@
         /// </summary>
         private string ruleId;
         private string timerId;
+        /// <summary>
+        /// Further timers of the rule, without timerId and without repeats. Often empty.
+        /// </summary>
+        private readonly List<string> extraTimerIds = new List<string>();
 
         protected abstract string GetModule();
         protected abstract string GetJobClassId();
@@ -34,14 +38,32 @@
 
         public void Init(string ruleId, string timerId)
         {
+            Init(ruleId, timerId, new string[0]);
+        }
+
+        /// <summary>
+        /// For a rule that runs on more timers than its main one (timerId).
+        /// </summary>
+        public void Init(string ruleId, string timerId, IEnumerable<string> extraTimerIds)
+        {
             this.ruleId = ruleId;
             this.timerId = timerId;
+            this.extraTimerIds.Clear();
+            foreach (var id in extraTimerIds)
+            {
+                // A repeated timer would give two triggers of the same name.
+                if (id != timerId && !this.extraTimerIds.Contains(id))
+                {
+                    this.extraTimerIds.Add(id);
+                }
+            }
         }
 
         public JobKeyInfoDTO GenerateJobKey()
         {
             // For module "PICK", warehouse "W1" and rule "R7" this gives "PICK-W1-R7". The trigger
             // is then "PICK-W1-R7-Trigger", in the group made of the tenant id plus ".PICK-W1-R7".
+            // This is the main timer's trigger; see GenerateTimerKey for the extra timers.
             var jobName = GetModule() + "-" + CommonMethod.GetWh(this.unity).WH_ID + "-" + ruleId;
 
             return new JobKeyInfoDTO()
@@ -55,15 +77,36 @@
         }
 
         /// <summary>
-        /// The trigger of the rule's timer (timerId, see Init), bound to this job's key.
+        /// One key per timer, the main timer first. Only TRIGGER_NAME differs between them.
+        /// </summary>
+        public List<JobKeyInfoDTO> GenerateJobKeys()
+        {
+            return GetTimerIds().ConvertAll(id => GenerateTimerKey(id));
+        }
+
+        /// <summary>
+        /// The trigger of the rule's main timer (timerId, see Init), bound to this job's key.
         /// </summary>
         public QrtzTriggersEditDTO GenerateTrigger()
         {
+            return GenerateTimerTrigger(this.timerId);
+        }
+
+        /// <summary>
+        /// One trigger per timer, in the order of GenerateJobKeys.
+        /// </summary>
+        public List<QrtzTriggersEditDTO> GenerateTriggers()
+        {
+            return GetTimerIds().ConvertAll(id => GenerateTimerTrigger(id));
+        }
+
+        private QrtzTriggersEditDTO GenerateTimerTrigger(string id)
+        {
             var timerManager = this.unity.Resolve<SCM.WMS7.Service.Timer.ITimerManager>();
             // The timer manager needs the timer id before it can build the trigger.
-            timerManager.Init(this.timerId);
+            timerManager.Init(id);
             var trigger = timerManager.GenerateJobTrigger();
-            var key = GenerateJobKey();
+            var key = GenerateTimerKey(id);
             // The timer's trigger takes this job's key, so it points at the same job that
             // GenerateDetail describes.
             trigger.TRIGGER_NAME = key.TRIGGER_NAME;
@@ -73,6 +116,27 @@
             return trigger;
         }
 
+        private JobKeyInfoDTO GenerateTimerKey(string id)
+        {
+            var key = GenerateJobKey();
+            if (id != this.timerId)
+            {
+                // The extra timer "T2" turns "PICK-W1-R7-Trigger" into "PICK-W1-R7-Trigger-T2".
+                key.TRIGGER_NAME += "-" + id;
+            }
+            return key;
+        }
+
+        private List<string> GetTimerIds()
+        {
+            var ids = new List<string>() { this.timerId };
+            ids.AddRange(this.extraTimerIds);
+            return ids;
+        }
+
+        /// <summary>
+        /// The one job detail that all triggers of the rule share.
+        /// </summary>
         public QrtzJobDetailsEditDTO GenerateDetail()
         {
             var key = GenerateJobKey();
